When code builds a TRCENTRYTYPE and assigns ARRAYLENGTH or ISPOINTER without also setting the matching Specified flag, the value is silently dropped: the written XML has no ARRAY-LENGTH or IS-POINTER, so an array variable comes back as a plain one. The same happens to an entry that was read without the element and then changed in code. An assigned value should count as given, both in the Specified property and in the written file. Wherever the flag is set explicitly, including through the constructor arguments, it must keep deciding exactly as it does today, and reading files must not change.

ISPOINTER, ISPOINTERSpecified, ARRAYLENGTH and ARRAYLENGTHSpecified are four independent auto-properties today. XmlSerializer joins each value to its flag by the name suffix and writes the element only while the flag is true. Nothing ties the flag to the value on the object itself, so assigning a value in code leaves the flag at false, and the writer treats the element as missing. There is no exception and no warning; the number is simply not in the output.

Take an entry made with the parameterless constructor and given ARRAYLENGTH = 4. Under the present lines ARRAYLENGTH returns 4, ARRAYLENGTHSpecified returns false, and no ARRAY-LENGTH is written. When that XML is read back, ARRAYLENGTH is 0 and the flag is false, and by the class summary the variable is no longer an array. Under the new lines the flag returns true as soon as 4 is assigned, ARRAY-LENGTH is written as 4, and the round trip preserves it.

IS-POINTER fails in the same way, and it is easier to overlook because false is a meaningful value there. An entry with ISPOINTER = false and an untouched flag writes nothing now, although the comment on the flag says that its purpose is to tell an explicit false from a missing element. With the new behaviour that assignment yields an explicit false in the file, while an entry on which ISPOINTER is never assigned still writes no IS-POINTER.

The simplest cure would be a setter that stores the value and switches the flag to true. I decide against it because it makes the result depend on assignment order. Code that sets ARRAYLENGTHSpecified = false and then ARRAYLENGTH = 4 omits the element today; with such a setter it would start to write it. The constructor documentation also promises that the flags are taken as passed, and I do not want that promise to hang on the order of statements in its body.

Instead I keep two nullable fields per element: one for the value and one for the flag, where null means that nobody has assigned it. The value getter returns the default when the field is null, so an untouched ARRAYLENGTH still reads as 0 and an untouched ISPOINTER as false. The flag getter returns the explicit flag if there is one, and otherwise whether the value has been assigned. An explicit flag therefore wins in either order, and only the case where the flag was never touched behaves differently.

The constructor taking arrayLength and arrayLengthSpecified keeps its documented example: 4 with false still leaves ARRAYLENGTH at 4 and the element out of the output. The FlexRay converter creates per-byte entries through this constructor, with the flags as arguments, so those entries keep the flags they get now. One consequence deserves a sentence in the comment: after false is passed there, assigning the value again later does not turn the element on, because the flag has been set explicitly. That matches what happens today.

Reading does not change either. When the element is present, XmlSerializer sets the flag to true, which becomes an explicit true. When it is absent, neither the value nor the flag is assigned, so the flag reports false through the fallback. The difference appears only afterwards: an entry read without ARRAY-LENGTH and then given a length of 8 in code now writes that 8, where the present properties lose it. The public names, types and XML attributes stay the same, so the suffix pairing still works, and the private fields play no part in serialization.

There is one effect callers can notice beyond the lost values. Code that assigns 0 to ARRAYLENGTH and never touches the flag will now produce an ARRAY-LENGTH of 0, and the flag will read true. I think that is right, since 0 was assigned on purpose and the class summary already treats 0 as not an array. Code that copies only the value from an entry lacking the element will also turn a missing length into an explicit 0; copying the flag as well avoids that, and I expect such code to be rare, though it is worth checking.

The comments need to follow. The flag descriptions have to state both the fallback and the precedence, because otherwise a reader would assume that a plain bool starts at false and stays there. The introduction says that data simply passes from the XML into these objects, so it should mention this one rule. I write the accessors in block form with the nullable types the language has long had, so no new import is needed.

Tests should pin down the full set of combinations for both elements: value only, flag only, value then false, false then value, and nothing assigned. They should check the flag as well as the written XML. Two round trips are worth adding: an entry with only ARRAYLENGTH = 4 that returns as 4 with a true flag, and an entry read without either element that is written again without them. A constructor case with 4 and false guards the documented exception.

@@ -4,7 +4,9 @@
  * describes one variable, TRCGROUPTYPE subclasses bundle such entries under a group name, and the
  * RX and TX entry classes collect groups or entries per direction for a PDU or a signal. The
  * classes nest only by composition, so a missing element leaves its property null and the data
- * simply passes from the XML into these objects.
+ * simply passes from the XML into these objects. Only TRCENTRYTYPE adds a rule of its own: an
+ * IS-POINTER or ARRAY-LENGTH value assigned in code counts as given unless its flag is set to
+ * say otherwise.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +15,13 @@
     /// <summary>A TRC variable: its path, name, data type and coding; an array when ARRAY-LENGTH is given and not 0.</summary>
     public class TRCENTRYTYPE
     {
+        // Null means "never assigned", for the values as well as for their Specified flags, so that
+        // a flag nobody has set can follow its value while an explicitly set flag keeps precedence.
+        private bool? pointerValue;
+        private bool? pointerSpecified;
+        private int? lengthValue;
+        private bool? lengthSpecified;
+
         /// <summary>
         /// XmlSerializer creates instances through this public parameterless constructor and then
         /// fills the properties from the child elements, so removing it breaks reading.
@@ -24,7 +33,8 @@
         /// <summary>
         /// Copies each argument to its property unchanged, and the Specified flags are taken as
         /// passed rather than derived, so arrayLength 4 with arrayLengthSpecified false keeps
-        /// ARRAYLENGTH at 4 but leaves ARRAY-LENGTH out when written.
+        /// ARRAYLENGTH at 4 but leaves ARRAY-LENGTH out when written. A flag passed here counts as
+        /// set explicitly, so assigning the value again later does not change it.
         /// </summary>
         public TRCENTRYTYPE(string trcPath, string trcDataType, bool isPointer, bool isPointerSpecified, CODINGREF codingRef,
             int arrayLength, bool arrayLengthSpecified, string variableName)
@@ -51,23 +61,46 @@
         /// IS-POINTER is read as an XML boolean ("true", "false", "1" or "0"); any other text makes
         /// deserialization fail.
         /// </summary>
-        [XmlElement("IS-POINTER")] public bool ISPOINTER { get; set; }
+        [XmlElement("IS-POINTER")]
+        public bool ISPOINTER
+        {
+            get { return pointerValue.GetValueOrDefault(); }
+            set { pointerValue = value; }
+        }
         /// <summary>
         /// XmlSerializer pairs this flag with ISPOINTER by its name suffix: reading sets it to true
         /// only when IS-POINTER is present, and writing emits IS-POINTER only while it is true,
-        /// which tells an explicit false from a missing element.
-        /// </summary>
-        [XmlIgnore] public bool ISPOINTERSpecified { get; set; }
+        /// which tells an explicit false from a missing element. While the flag itself has not been
+        /// set, it is true once ISPOINTER has been assigned; a flag that has been set wins over
+        /// that, whichever of the two was assigned first.
+        /// </summary>
+        [XmlIgnore]
+        public bool ISPOINTERSpecified
+        {
+            get { return pointerSpecified ?? pointerValue.HasValue; }
+            set { pointerSpecified = value; }
+        }
         /// <summary>
         /// Reads as 0 when the element is missing, so only the Specified flag below separates a
         /// missing length from an explicit 0.
         /// </summary>
-        [XmlElement("ARRAY-LENGTH")] public int ARRAYLENGTH { get; set; }
+        [XmlElement("ARRAY-LENGTH")]
+        public int ARRAYLENGTH
+        {
+            get { return lengthValue.GetValueOrDefault(); }
+            set { lengthValue = value; }
+        }
         /// <summary>
         /// Follows the same naming rule for ARRAY-LENGTH; renaming either this property or
-        /// ARRAYLENGTH breaks the pairing.
-        /// </summary>
-        [XmlIgnore] public bool ARRAYLENGTHSpecified { get; set; }
+        /// ARRAYLENGTH breaks the pairing. Until it is set, it is true once ARRAYLENGTH has been
+        /// assigned, and an assigned 0 counts as given too.
+        /// </summary>
+        [XmlIgnore]
+        public bool ARRAYLENGTHSpecified
+        {
+            get { return lengthSpecified ?? lengthValue.HasValue; }
+            set { lengthSpecified = value; }
+        }
     }
 
     /// <summary>The TRC entries of a PDU or signal, for receiving (RX) or sending (TX).</summary>
